When the router that pulls edge ends into their node boxes moves an end sideways, it leaves the neighbouring bend where it was. A path that left its node in a straight vertical or horizontal line then begins or ends with a slanted piece, which spoils an otherwise right-angled route. Straight pieces at a corrected end should stay vertical or horizontal, at source and target alike, with the nearby bends ending up in line with the corrected end. Opposite ends must not be dragged along, so a path running straight through to its other end keeps today's result.

The router in cle7 visits each node, takes each edge at it, and looks at the path end that touches the node: index 0 when the node is the source, Count - 1 when it is the target. If that point fails the containment test against the node's bounds, MoveIntoBounds puts it onto the nearest location inside the box. Nothing else in the path is touched before the list is written back with HjaB.

That is the cause of the problem. Correcting an end changes one or both of its coordinates, and a vertical or horizontal piece depends on two neighbouring points sharing one of them. When the shared coordinate changes on the end alone, the piece becomes slanted. The end is then valid with respect to its box, but the route has lost a right angle that it had before.

Take a box at (0,0) with Aj2A 10 and Vj2V 10, and a source path (15,5), (15,50), (40,50). The x value 15 is greater than 10, so the present lines move the end to (10,5) and leave the bend at (15,50). The first piece now drifts 5 units sideways over a height of 45. With the new behaviour the bend takes the new x as well, giving (10,5), (10,50), (40,50), and both pieces are still straight.

A corner case shows the other axis. With the same box and the path (15,-5), (40,-5), (40,60), the end lands on (10,0) in both versions. Today the bend stays at (40,-5), so the horizontal first piece tilts. In the new version the change of y is passed on and the bend becomes (40,0). The change of x is not passed on, because the bend never shared x with the end. The second piece stays vertical at x 40.

One alternative is to keep the old end as an additional bend, so that the path runs from the border to the old point and then on as before. That preserves the outer route exactly, but it adds a corner, and for an end beyond a box corner the new piece from border to old point would itself be slanted. It also needs an insertion into the point list, whereas this class only ever reads cells by index and replaces the location inside them. Moving existing bends stays within what the class already does and keeps the number of points unchanged.

I treat the two axes separately instead of first classifying the end piece as vertical or horizontal. If x changed, the bends that shared the old x follow in x; if y changed, those that shared the old y follow in y. A vertical piece whose end only slides along y needs nothing, and this rule gives exactly that, since the bend has a different y. It also copes with a first bend lying on the very same spot as the end, where a classification would have to pick one orientation arbitrarily.

Following just the first bend is not enough. A path may hold several points on one line, say (15,5), (15,30), (15,50), (40,50). Shifting only (15,30) would move the slant to the second piece. So I count the whole unbroken run of points that share the old coordinate and shift all of them, which here gives (10,5), (10,30), (10,50), (40,50). The run stops at the first point that differs.

The piece after the run deserves a check. If it was perpendicular to the run, the shift only lengthens, shortens or reverses it along its own axis, so it stays straight. If it was already slanted, it may get a different slope, but no straight piece is lost. An end piece that is slanted to begin with shares neither coordinate with its end, so the run is empty and the result is the same as today.

The hard limit is the opposite end of the path. If the run reaches it, every point from one end to the other lies on a single line, and shifting them all would take the other end off the place it has at its own node. In that situation I shift nothing. A path with only the two points (15,5) and (15,50) therefore still becomes (10,5) and (15,50), as it does now. Making that straight would need extra bends, which is a different decision from repairing a bend left behind.

Comparing coordinates needs a small tolerance, because values that are meant to be equal may differ by rounding. I use 1e-06, which is far below any visible distance. Bends within that distance receive the end's new coordinate itself, so the run comes out exactly aligned instead of inheriting the small deviation.

Source and target need the same treatment in opposite directions, and the two blocks today are near copies of each other with their own sets of local variables. Adding the run handling to both would double the part most likely to go wrong. I therefore give the work to one helper that receives the index of the end and a step of 1 or -1 leading into the path. The locals declared ahead of the edge loop then have no use and go away.

The separate containment test can go too. It exists to decide whether MoveIntoBounds is called, and that method already aims at the nearest location inside the bounds, which for a point inside or on the border is the point itself. Comparing the end before and after the call tells me whether either axis moved, so an end at (10,5) on the border still stays put and no bend follows it. A single-point path has no neighbour at all, and its run is empty.

Both ends of one edge can be corrected, at different node visits or in the same one for a self-loop. They may even share a bend, as in a path of three points with one corner. The source side then changes that bend in one axis and the target side in the other, so the two corrections do not undo each other. Shifted bends can in principle come to lie on another edge's route; the router does not look at other edges when it moves ends today either, so I leave that alone.

Tests should pin the L-shaped path above from the source side and reversed for the target side, where (40,50), (15,50), (15,5) must end as (40,50), (10,50), (10,5). They should also cover the corner example, the run of several bends on one line, an end exactly on the border with an unchanged path, and the two-point path whose far end must not move. The signature of ApplyLayout stays as it is, so calls such as router.ApplyLayout(context.h()) still compile. What a caller can notice is that bends, and not only ends, may now have new positions, and the class description has to say so.

@@ -1,6 +1,7 @@
 /*
  * Adjusts edge paths and describes routing segments. cle7 walks each node's edges and moves any
- * path end that lies outside that node's box onto the box border, then writes every path back.
+ * path end that lies outside that node's box onto the box border, lets the bends in line with that
+ * end follow it, then writes every path back.
  * blek applies a core layouter through Yji9 and then resets the paths of the edges picked by a
  * scope-dependent predicate, placing their ends from port constraints read out of graph data
  * providers. dleg holds settings, and JleK records search state for one cell: predecessor,
@@ -17,19 +18,27 @@
 
 namespace qAP9 
 {  
-    /// <summary>Moves the first and the last bend of each edge into the bounds of the
-    /// respective end node if it lies outside of them.
+    /// <summary>Moves the first and the last point of each edge into the bounds of the
+    /// respective end node if it lies outside of them. Bends that lie on one vertical or
+    /// horizontal line with a moved end follow it, so that straight segments stay straight.
     /// </summary>
     public class cle7 : nAvr
     {
+        /// <summary>
+        /// Two coordinates that differ by less than this count as equal when bends are checked for
+        /// lying in line with a path end.
+        /// </summary>
+        private const double AlignmentTolerance = 1e-06;
+
         /// <summary>Creates a new instance without a core layouter.</summary>
         public cle7() : base(null){}
 		
         /// <summary>
         /// Visits every node and checks, for each edge from the node's cursor, only the path end
         /// that touches this node: the first point when the node is the source, the last when it is
-        /// the target, and both for a self-loop. The containment test is inclusive, so a point
-        /// lying exactly on the border is left alone. The point list is written back with HjaB for
+        /// the target, and both for a self-loop. A point lying inside the box or exactly on its
+        /// border is left alone. When an end moves, the bends in line with it move along, unless
+        /// that line runs through to the opposite end. The point list is written back with HjaB for
         /// every visited edge, whether or not a point moved.
         /// </summary>
         public override void ApplyLayout([NotNull] LqyC graph)
@@ -40,15 +49,6 @@
                 rAp6 node = nodeCursor.qjnJ;
                 
                 Edge edge;
-                eAYX sourceBounds;
-                double sourceX;
-                double sourceY;
-                double sourceLeft;
-                double sourceTop;
-                eAYX targetBounds;
-                double targetX;
-                double targetY;
-                double targetLeft;
                 fqJR edgeCursor = node.QApv();
                 while (edgeCursor.vj5N())
                 {
@@ -56,37 +56,16 @@
                     qqOh points = graph.njav(edge);
                     if (edge.Source == node)
                     {
-                        // Index 0 is the source end of the path. The cell is changed in place, and
-                        // the HjaB call below stores the list again.
-                        HhGx cell = points.CqOX(0);
-                        fhpl location = (fhpl) cell.AhGX;
-                        sourceBounds = graph.yj2l(node);
-                        sourceX = location.X;
-                        sourceY = location.Y;
-                        sourceLeft = sourceBounds.X;
-                        sourceTop = sourceBounds.Y;
-                        // x is compared against Aj2A and y against Vj2V, so these act as width and
-                        // height of the box that starts at (X, Y).
-                        if (!(sourceY >= sourceTop && sourceY <= sourceTop + sourceBounds.Vj2V && sourceX >= sourceLeft && sourceX <= sourceLeft + sourceBounds.Aj2A))
-                        {
-                            MoveIntoBounds(sourceBounds, cell);
-                        }
+                        // Index 0 is the source end of the path, and its bends follow at rising
+                        // indices. The cells are changed in place, and the HjaB call below stores
+                        // the list again.
+                        MoveEndIntoBounds(points, 0, 1, graph.yj2l(node));
                     }	
                     if (edge.Target == node)
                     {
-                        // Count - 1 picks the target end. For a path of a single point this is the
-                        // same cell as index 0.
-                        HhGx cell = points.CqOX(points.Count - 1);
-                        fhpl location = (fhpl) cell.AhGX;
-                        targetBounds = graph.yj2l(node);
-                        targetX = location.X;
-                        targetY = location.Y;
-                        targetLeft = targetBounds.X;
-                        double targetTop = targetBounds.Y;
-                        if (!(targetY >= targetTop && targetY <= targetTop + targetBounds.Vj2V && targetX >= targetLeft && targetX <= targetLeft + targetBounds.Aj2A))
-                        {
-                            MoveIntoBounds(targetBounds, cell);
-                        }
+                        // Count - 1 picks the target end, and its bends follow at falling indices.
+                        // For a path of a single point this is the same cell as index 0.
+                        MoveEndIntoBounds(points, points.Count - 1, -1, graph.yj2l(node));
                     }
                     graph.HjaB(edge, points);
                     edgeCursor.fj57();
@@ -95,6 +74,72 @@
             }
         }
         
+        /// <summary>Moves one end of a path into the given node bounds and lets the bends in line
+        /// with it follow, so that vertical and horizontal segments at this end keep their
+        /// orientation.</summary>
+        /// <param name="points">the points of the path, including both ends</param>
+        /// <param name="endIndex">the index of the path end that touches the node</param>
+        /// <param name="step">the index step that leads from this end into the path, 1 or -1</param>
+        /// <param name="bounds">the bounds of the node</param>
+        private void MoveEndIntoBounds(qqOh points, int endIndex, int step, eAYX bounds)
+        {
+            HhGx cell = points.CqOX(endIndex);
+            fhpl oldEnd = (fhpl) cell.AhGX;
+            MoveIntoBounds(bounds, cell);
+            fhpl newEnd = (fhpl) cell.AhGX;
+
+            // The axes are handled one by one. A vertical segment only needs its bend to follow in
+            // x, and a horizontal one only in y. Example: a box at (0,0) with Aj2A 10 and Vj2V 10
+            // turns (15,5), (15,50), (40,50) into (10,5), (10,50), (40,50).
+            if (newEnd.X != oldEnd.X)
+            {
+                int count = CountAlignedBends(points, endIndex, step, oldEnd.X, true);
+                for (int i = 1; i <= count; i++)
+                {
+                    HhGx bendCell = points.CqOX(endIndex + i * step);
+                    fhpl bend = (fhpl) bendCell.AhGX;
+                    bendCell.AhGX = new fhpl(newEnd.X, bend.Y);
+                }
+            }
+            if (newEnd.Y != oldEnd.Y)
+            {
+                int count = CountAlignedBends(points, endIndex, step, oldEnd.Y, false);
+                for (int i = 1; i <= count; i++)
+                {
+                    HhGx bendCell = points.CqOX(endIndex + i * step);
+                    fhpl bend = (fhpl) bendCell.AhGX;
+                    bendCell.AhGX = new fhpl(bend.X, newEnd.Y);
+                }
+            }
+        }
+
+        /// <summary>Counts the bends next to a path end that share the given coordinate without
+        /// a gap.</summary>
+        /// <param name="points">the points of the path, including both ends</param>
+        /// <param name="endIndex">the index of the path end to start from</param>
+        /// <param name="step">the index step that leads from this end into the path, 1 or -1</param>
+        /// <param name="coordinate">the coordinate of the path end before it was moved</param>
+        /// <param name="compareX">true to compare x-coordinates, false to compare y-coordinates</param>
+        /// <returns>the number of bends that have to follow the path end, 0 if the line runs
+        /// through to the opposite end.</returns>
+        private static int CountAlignedBends(qqOh points, int endIndex, int step, double coordinate, bool compareX)
+        {
+            int count = 0;
+            for (int i = endIndex + step; i >= 0 && i < points.Count; i += step)
+            {
+                fhpl point = (fhpl) points.CqOX(i).AhGX;
+                double value = compareX ? point.X : point.Y;
+                if (!(System.Math.Abs(value - coordinate) < AlignmentTolerance))
+                {
+                    return count;
+                }
+                count++;
+            }
+            // Every point up to the opposite end is in line. That end belongs to its own node and
+            // must stay where it is, so no bend follows.
+            return 0;
+        }
+
         /// <summary>Moves the point stored in the given cell onto the nearest location
         /// inside the given node bounds.</summary>
         private void  MoveIntoBounds(eAYX bounds, HhGx cell)
